In Operation mode, the balance-sheet columns of the partners' opening-balance sub-line always show total comparative debits and total comparative credits of section 310000 side by side. A reader who wants one opening balance has to subtract by hand, although the operation columns can already present a net amount in a single column.

Whoever creates the sub-line should be able to ask for a net balance-sheet presentation: a net of zero or more in debit, a negative net as a positive credit, the other column at zero. Without that request, every column must show exactly what it shows today.

The balance-sheet side of this sub-line has only one presentation. When the accounting type is Operation, _resultDebit receives the sum of ComparatifDebit over section 310000 and _resultCredit receives the sum of ComparatifCredit over the same section. Nothing relates the two totals to each other, and the comment above the debit computation says so openly: they are kept as they stand and not netted. That is a legitimate gross view, but it is the only one available.

The operation columns behave differently. Their Algo part subtracts the credits of the details from the debits and then lets the sign choose the column: a result of zero or more goes to debit, a negative one goes to credit with its sign turned. So the class already has a clear idea of what a net opening balance looks like, and the balance-sheet columns simply have no way to use it. The gap is in this file and can be closed here.

Take a section whose lines carry comparative debits of 500 and 200 and one comparative credit of 1000. In Operation mode the present lines give 700 in debit and 1000 in credit. With the net presentation requested, the debit side computes 700 minus 1000, gets -300 and shows zero, while the credit side computes the same -300 and shows 300. Without the request, the new lines still return 700 and 1000, because the gross branch returns the same two sums.

The boundary deserves an example too. With 900 on each side, the present lines show 900 and 900. The net is then exactly zero, and I want the same answer as the operation columns give: the test for debit is greater than or equal to zero, so debit returns that zero, and the test for credit is strictly less than zero, so credit falls back to Montant.Zero. Both columns end at zero, and no amount can ever appear in both at once.

I make the choice an optional last constructor argument, bilanNet, that defaults to false. The sub-line factory builds this class with six positional arguments, and that call keeps compiling and keeps its gross columns. The import manager only tests whether a sub-line is of this type, so the argument does not concern it. A separate subclass for the net view would also satisfy that test, but it would add a type for what is one decision about presentation.

A settable property is the other obvious shape, and I decide against it. The two balance amounts are cached behind their own flags, so a setter would have to clear both of them, and it would probably also have to tell whatever displays the sub-line that its amounts have moved. I would have to check how the base class announces such a change. Fixing the choice at construction in a readonly field avoids the question: a cached amount can never belong to a different presentation than the current one.

I also consider netting unconditionally, which would be shorter. It would change amounts that users already see in Operation mode, and a gross opening balance may be precisely what some of them rely on. The two totals carry information that the net loses: 700 against 1000 and 0 against 300 give the same net, but they are not the same picture of the section. The gross view therefore has to stay the default.

For the sign rule I do not want a second copy of the comparisons. The rule moves into two small private helpers, ColonneDebit and ColonneCredit, each taking a net amount and returning what its column shows. The operation columns then call them as well, so the two halves of the sub-line cannot drift apart on the treatment of zero or on the sign of a credit. The comparisons and the multiplication by -1 are those already used there, so operation results do not move.

The example in the existing comment confirms this. Debits of 100 and 50 against a credit of 400 give a result of -250. Today the debit method fails its test and returns Montant.Zero, and the credit method returns -1 times the result, which is 250. After the rule moves, ColonneDebit receives the same -250 and returns zero, and ColonneCredit returns 250. The comment stays accurate, so I leave it alone.

The comparative totals get the same treatment. Each net column needs both the debit total and the credit total, so leaving the Aggregate calls inline would write each of them several times. TotalComparatifDebit and TotalComparatifCredit hold the existing expressions, and the gross and net branches both use them. They still index the section directly, so the existing requirement that section 310000 exists in Operation mode applies equally to the net presentation. The comment about that stays, with only its last sentence adjusted.

Outside Operation mode nothing is netted, because nothing is summed: both sides are set to Montant.Zero today, and that has to hold whatever the caller asks. I test the accounting type first, before looking at the option. This order also means the section is not touched in those modes, just as the conditional expression avoids it now. An entity without that section in another mode is therefore no worse off for requesting the net view.

The cache keeps its shape. Each side still sets its own flag after computing, and still returns its stored amount on later reads. In net mode each side depends on both totals, but either side can still be read first, since it sums what it needs itself instead of borrowing the other side's cached value. The cost is two passes over the section per side instead of one when a side is rebuilt, which I accept in exchange for having no ordering between the two.

Tests should pin down the default first: a sub-line built with the six existing arguments, in Operation mode, with totals of 700 and 1000, must report 700 and 1000. The same section with the net presentation must report 0 and 300, and swapping the totals must report 300 and 0. Equal totals must give zero twice. One case should read the credit side before the debit side, and another should request the net view outside Operation mode and expect zeros.

The operation columns deserve a regression case as well, since they now go through the shared helpers: the 150 against 400 example, plus a result of exactly zero. What remains outside this class is deciding who asks for the net view. The factory does not pass the new argument, so nothing changes on screen until it or another creator does. That is intentional, as the choice probably belongs to a setting or an entity type that this sub-line should not have to know about.

@@ -16,13 +16,19 @@
 {
     /// <summary>
     /// Opening-balance sub-line for partners. The operation columns net the entered details, and in
-    /// Operation mode the balance-sheet columns come from the comparatives of section 310000.
+    /// Operation mode the balance-sheet columns come from the comparatives of section 310000. Those
+    /// comparatives are shown gross unless the net presentation is requested at construction.
     /// </summary>
     public class SousLigneSoldeDebutAssocies : EditableSousLigne, IDisposable
     {
         private const string Section = "310000";
         private readonly IChiffrier _chiffrier;
         /// <summary>
+        /// True when the balance-sheet columns show one net amount instead of both totals. Fixed at
+        /// construction, so the cached values never mix the two presentations.
+        /// </summary>
+        private readonly bool _bilanNet;
+        /// <summary>
         /// Separate flags let one balance side be computed without the other. Both start false, so
         /// the first read of each side computes it.
         /// </summary>
@@ -40,15 +46,23 @@
             _chiffrier.ChiffrierChanged -= ChiffrierChiffrierChanged;
         }
 
+        /// <summary>
+        /// Creates the sub-line and follows the changes of the worksheet. With bilanNet, the
+        /// balance-sheet columns net the comparatives in Operation mode: a net of zero or more goes
+        /// to debit, and a negative net goes to credit. By default both totals are shown.
+        /// </summary>
         public SousLigneSoldeDebutAssocies(
             ITypeComptabiliteProvider typeComptabilite,
             ILigne ligneChiffrier,
             SousLigneModel model,
             IChiffrier chiffrier,
             DetailsCreator detailsCreator,
-            IEntiteJuridiqueProvider juridiqueProvider)
+            IEntiteJuridiqueProvider juridiqueProvider,
+            bool bilanNet = false)
             : base(typeComptabilite, ligneChiffrier, model, detailsCreator, juridiqueProvider)
         {
+            _bilanNet = bilanNet;
+
             if ((_chiffrier = chiffrier) == null)
             {
                 throw new ArgumentNullException("chiffrier");
@@ -84,12 +98,7 @@
             // credit side shows 250.
             Montant result = Details.Aggregate(Montant.Zero, (a, b) => a + b.OperationDebit) -
                              Details.Aggregate(Montant.Zero, (a, b) => a + b.OperationCredit);
-            if (result >= Montant.Zero)
-            {
-                return result;
-            }
-
-            return Montant.Zero;
+            return ColonneDebit(result);
 
             #endregion Algo - Operation
         }
@@ -107,12 +116,7 @@
 
             Montant result = Details.Aggregate(Montant.Zero, (a, b) => a + b.OperationDebit) -
                              Details.Aggregate(Montant.Zero, (a, b) => a + b.OperationCredit);
-            if (result < Montant.Zero)
-            {
-                return -1 * result;
-            }
-
-            return Montant.Zero;
+            return ColonneCredit(result);
 
             #endregion Algo - Operation
         }
@@ -127,10 +131,19 @@
             {
                 // Indexes the section directly, with no Contains check as on the shareholders
                 // line, so section 310000 must exist in Operation mode. Debit and credit are kept
-                // as they stand and not netted.
-                _resultDebit = TypeComptabiliteProvider.TypeComptabilite == TypeComptabilite.Operation
-                                   ? _chiffrier.Sections[Section].Aggregate(Montant.Zero, (m, l) => m + l.ComparatifDebit)
-                                   : Montant.Zero;
+                // as they stand unless the net presentation was requested.
+                if (TypeComptabiliteProvider.TypeComptabilite != TypeComptabilite.Operation)
+                {
+                    _resultDebit = Montant.Zero;
+                }
+                else if (_bilanNet)
+                {
+                    _resultDebit = ColonneDebit(TotalComparatifDebit() - TotalComparatifCredit());
+                }
+                else
+                {
+                    _resultDebit = TotalComparatifDebit();
+                }
 
                 _resultDebitUpdated = true;
             }
@@ -146,14 +159,56 @@
         {
             if (!_resultCreditUpdated)
             {
-                _resultCredit = TypeComptabiliteProvider.TypeComptabilite == TypeComptabilite.Operation
-                                    ? _chiffrier.Sections[Section].Aggregate(Montant.Zero, (m, l) => m + l.ComparatifCredit)
-                                    : Montant.Zero;
+                if (TypeComptabiliteProvider.TypeComptabilite != TypeComptabilite.Operation)
+                {
+                    _resultCredit = Montant.Zero;
+                }
+                else if (_bilanNet)
+                {
+                    _resultCredit = ColonneCredit(TotalComparatifDebit() - TotalComparatifCredit());
+                }
+                else
+                {
+                    _resultCredit = TotalComparatifCredit();
+                }
 
                 _resultCreditUpdated = true;
             }
 
             return _resultCredit;
+        }
+
+        /// <summary>
+        /// Gross comparative debit of the section, before any netting.
+        /// </summary>
+        private Montant TotalComparatifDebit()
+        {
+            return _chiffrier.Sections[Section].Aggregate(Montant.Zero, (m, l) => m + l.ComparatifDebit);
+        }
+
+        /// <summary>
+        /// Gross comparative credit of the section, before any netting.
+        /// </summary>
+        private Montant TotalComparatifCredit()
+        {
+            return _chiffrier.Sections[Section].Aggregate(Montant.Zero, (m, l) => m + l.ComparatifCredit);
+        }
+
+        /// <summary>
+        /// Debit column of a net amount: zero or more is shown as is, a negative net shows zero.
+        /// </summary>
+        private static Montant ColonneDebit(Montant net)
+        {
+            return net >= Montant.Zero ? net : Montant.Zero;
+        }
+
+        /// <summary>
+        /// Credit column of a net amount: a negative net is shown as a positive credit, and any
+        /// other net shows zero.
+        /// </summary>
+        private static Montant ColonneCredit(Montant net)
+        {
+            return net < Montant.Zero ? -1 * net : Montant.Zero;
         }
 
         /// <summary>
